When a player opens the replacement options for a flagged word and doesn't choose before that word's clip starts, the panel stays open. It also keeps blocking clicks on other words, even though any choice will now be rejected as too late. Add a per-item option that closes the panel automatically once its slot has started, and leave the current behaviour as the default.

Today the only way the option panel closes is through OpcionElegida. OpcionElegida accepts a change only while countAudios is below the word's posicionASustituir. FixedUpdate keeps starting clips while the panel is open, and countAudios++ happens right after each clip starts. Once the targeted slot has begun, countAudios equals posicionASustituir, and every later choice ends in the "too late" branch. Until the player clicks something, elegido stays true, so Clicked ignores every other flagged word. The player is stuck looking at a panel that can no longer do anything.

The natural moment to react is the point where FixedUpdate starts a clip, because that is the same counter OpcionElegida tests. Right after countAudios++, I check whether the panel is open and whether the open word's slot has just been reached. If so, I hide opciones and clear elegido, which is exactly what OpcionElegida does on its rejecting path, minus the print. I considered refusing to open the panel in SwitchWords for slots that already started. That would not help here, because this case arises after the panel is already open. I make it a public inspector toggle that defaults to false. That way existing scenes, including items built at runtime with AddComponent, behave as before unless someone turns it on.

The comparison is countAudios >= posicionASustituir, the exact negation of OpcionElegida's acceptance test, so the two can never disagree. The alreadyChanged flag remains set, so the word cannot be reopened. Its fail scoring and red marking have already run in the same block for that slot. I also check that currentWord is set, because OfrecerOpciones is public and elegido could in principle be true without it. The doc comment on elegido claims only OpcionElegida clears it, so it needs correcting.

Example: a word at posicionASustituir 3 is clicked while clip 2 plays, with countAudios at 2. When clip 3 starts, countAudios becomes 3. Today the panel stays up, and choosing an option prints the too-late message. With the toggle on, the panel hides at that instant and other words become clickable again. A word at slot 5 opened during clip 3 is unaffected, since 3 >= 5 is false.

@@ -62,9 +62,15 @@
     private bool playing;
     private AudioSource audioSource;
     /// <summary>
-    /// True while the option panel is open; Clicked ignores input until OpcionElegida clears it.
+    /// True while the option panel is open; Clicked ignores input until OpcionElegida clears it, or
+    /// until FixedUpdate closes a panel whose slot has started when closeLateOptions is set.
     /// </summary>
     private bool elegido;
+    /// <summary>
+    /// When true, an open option panel closes by itself as soon as the clip of its word's slot
+    /// starts, since any choice made after that would be rejected as too late.
+    /// </summary>
+    public bool closeLateOptions = false;
     private BannedWord currentWord;
     public BannedWord[] bannedWords;
     private GameManager gmgr;
@@ -167,6 +173,13 @@
 
 
                     countAudios++;
+                    // The open word's slot has just started, so OpcionElegida would no longer
+                    // accept a choice for it.
+                    if (closeLateOptions && elegido && currentWord != null && countAudios >= currentWord.posicionASustituir)
+                    {
+                        opciones.SetActive(false);
+                        elegido = false;
+                    }
                 }else if (audioSource.isPlaying)
                 {
                     // In the last 0.05 s of a clip, each FixedUpdate starts one FadeOutVolume
